The control tests repeat the same plumbing in several places. Protected event methods are reached through a reflection call spelled out twice, rendering a control to a bitmap is written separately for the LCD and the LED, each LCD test builds the same 144 by 32 black-on-white display by hand, and every pixel or per-system satellite count check is a long line that buries the coordinates or numbers it is about. Each of these should be stated once, so that a test shows only what is particular to it. All present checks must remain, with the same inputs and expected values.

These tests are mostly sound in what they check; the trouble is how much of each line is machinery. I see five pieces of plumbing written more than once: the reflection call into a protected method of Control, the painting of a control into a bitmap, the construction of the LCD under test, the comparison of a sampled pixel with a colour, and the pair of counts that belong to a satellite system. I want each to exist in one place and the tests to read as statements about the controls.

The reflection call is the clearest case. Validate looks up OnValidating on typeof(Control) with the Instance and NonPublic flags and invokes it with one argument in an object array. The partial-repaint test does exactly the same for OnPaint, squeezed into a single line together with the PaintEventArgs and its clip rectangle. The explanation of why this reaches an override stands only beside the first copy, so a reader of the second gets none of it.

A helper that takes the control, the method name and an EventArgs covers both. CancelEventArgs and PaintEventArgs both derive from EventArgs, and CoordinateBox and the LCD already serve as targets of a Control method. I keep the lookup on typeof(Control) and not on the control's own type, because the existing comment gives the reason it works: invoking the virtual method dispatches to the override. Looking it up on the runtime type would be a different lookup for no gain.

Validate must go on reading the Cancel flag after the call, so it keeps its own CancelEventArgs variable, passes that same object to the helper and returns the negation of Cancel. An argument object that sets Cancel to true during the call still yields false, and one left alone still yields true. An exception thrown inside the invoked method also surfaces as before, since both versions go through MethodInfo.Invoke.

Painting is duplicated in a quieter way. Paint takes an LCD, but nothing in its body is specific to that class: it uses Width, Height and DrawToBitmap. The LED test therefore writes out the same bitmap allocation and DrawToBitmap call with the same full-size rectangle. Widening the parameter to Control lets the LED test call it. The LCD calls still compile, because an LCD is added to a form's Controls and so is a Control.

Because Paint then serves two kinds of control, I prefer it beside Validate with the other helpers, not wedged between the satellite test and the first LCD test. Its contract stays that the caller owns the bitmap. The LED test honours that by placing the returned bitmap in its using statement, so it is disposed as today. The LCD tests do not dispose theirs at present; that is a separate matter, and I leave it alone so this stays a pure tidying.

The LCD construction is repeated three times with Size 144 by 32, a white BackColor and a black ForeColor. The third copy additionally turns on UseTextFormat inside the initializer. The coordinates sampled later depend on that size, so a single factory is a better home for it than three copies that could drift apart.

I consider letting the factory also create the form or attach the LCD to it, and decide against both. The form has to be disposed by the test, and attaching inside the factory would mean UseTextFormat gets set after the control has a parent, whereas now it is set before. That is probably harmless, but there is no need to rely on it. With a factory that only builds the LCD, the highlight test sets UseTextFormat next and then adds the control, which keeps today's order.

The pixel checks are where most of the noise sits. Each one converts both sides with ToArgb, and for good reason: Color.Black carries a known name while GetPixel returns a colour built from its components, and Color equality distinguishes the two even when the channels match. A helper that takes the expected colour, the bitmap and the coordinates can hold that conversion, along with a comment that says why it is there. Without the comment someone may well simplify it to a plain comparison of colours and get failures on correct pixels.

Take the check of (143,31) in the first LCD test. Today it compares Color.Black.ToArgb(), which is -16777216, with the sampled pixel's ToArgb(). Through the helper it compares the same two integers, from the same bitmap. In the partial repaint, (84,4) is expected to be white, so -1 is compared with the sampled value in both versions. The local integers black and white in that test exist only to shorten the lines, so they go away once the helper does the shortening.

For the satellite counts, a system exposes InView and InUse, and the tests nearly always read them as a pair. After the row moves from GPS to GLONASS the present code spends four assertions on expecting 0 and 0 for the one, 1 and 1 for the other. A helper that takes the system and both expected numbers turns that into two lines. Two adjacent integers are easy to swap, so I pass them as named arguments at each call, which keeps each number tied to its meaning.

There is one small effect on the Reset test. It currently asserts InUse before InView, while the row-change test asserts InView first. A shared helper has one order, in view and then in use, so if both Galileo counts were wrong at once the first mismatch reported would be the in-view one. Both values are still required, and a passing run checks precisely the same facts. The totals, such as TotalUsed and TotalInView, are read through an instance and not through a system, so they stay as separate assertions.

The main alternative is to turn the LCD tests into a data-driven theory with coordinates as inline data. I reject it because the steps build on each other: the first test changes LcdSize on the same LCD after its first painting, and the second writes further cells after switching on Paired. Splitting these into independent cases would lose the sequence being exercised. Small static helpers leave the order of calls and paintings untouched.

What remains to verify is equivalence. Every sampled coordinate should still appear with its former colour: (143,31) black and (135,31) white, then (143,31) black and (139,27) white, then (0,31) and (31,0) black, and the six samples of the partial repaint. Each painting must happen at the same point between writes, so in the second LCD test I keep a fresh Paint call inside each check. The comments that explain cell geometry remain next to the coordinates they explain, since they are still what makes those numbers readable.

@@ -29,10 +29,56 @@
         {
             box.Text = text;
             var e = new CancelEventArgs();
-            // OnValidating is protected, so it is reached through reflection. Invoking Control's
-            // virtual method still dispatches to any override in CoordinateBox.
-            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { e });
+            Raise(box, "OnValidating", e);
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Calls the named protected On... method of Control on the given control.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            // The On... methods are protected, so they are reached through reflection. Invoking
+            // Control's virtual method still dispatches to any override in the control's class.
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Renders the whole control at its current size. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap Paint(Control control)
+        {
+            var bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(0, 0, control.Width, control.Height));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Makes the LCD that every LCD test starts from: 144 by 32 pixels, black on white. The
+        /// sampled pixel positions in those tests depend on this size.
+        /// </summary>
+        private static LCD NewLcd()
+        {
+            return new LCD() { Size = new Size(144, 32), BackColor = Color.White, ForeColor = Color.Black };
+        }
+
+        /// <summary>
+        /// Checks the colour of a single pixel.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            // Color equality also looks at the name, and GetPixel returns unnamed colours, so the
+            // ARGB values are compared instead.
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks both counts of one satellite system.
+        /// </summary>
+        private static void AssertCounts(SatelliteData.SatelliteType system, int inView, int inUse)
+        {
+            Assert.Equal(inView, system.InView);
+            Assert.Equal(inUse, system.InUse);
         }
 
         [Fact]
@@ -126,27 +172,15 @@
             // systems: one Galileo plus one GPS gives 2.
             galileo.Used = true;
             gps.InView = true;
-            Assert.Equal(1, SatelliteData.SatelliteType.GALILEO.InUse);
-            Assert.Equal(1, SatelliteData.SatelliteType.GALILEO.InView);
+            AssertCounts(SatelliteData.SatelliteType.GALILEO, inView: 1, inUse: 1);
             Assert.Equal(2, gps.TotalInView);
             gps.InView = false;
             Assert.Equal(1, gps.TotalInView);
             // Reset zeroes the per-system counts, and the total read through an existing instance
             // drops to 0 as well.
             SatelliteData.Reset();
-            Assert.Equal(0, SatelliteData.SatelliteType.GALILEO.InUse);
-            Assert.Equal(0, SatelliteData.SatelliteType.GALILEO.InView);
+            AssertCounts(SatelliteData.SatelliteType.GALILEO, inView: 0, inUse: 0);
             Assert.Equal(0, galileo.TotalUsed);
-        }
-
-        /// <summary>
-        /// Renders the whole control at its current size. The caller owns the returned bitmap.
-        /// </summary>
-        private static Bitmap Paint(LCD lcd)
-        {
-            var bmp = new Bitmap(lcd.Width, lcd.Height);
-            lcd.DrawToBitmap(bmp, new Rectangle(0, 0, lcd.Width, lcd.Height));
-            return bmp;
         }
 
         [Fact]
@@ -157,7 +191,7 @@
                 // At the default font, cell (18,2) reaches pixel (143,31), so the 144 by 32
                 // control holds 18 by 2 cells of 8 by 16 pixels. The pixel checks show the
                 // 'F'-filled glyph paints entirely in ForeColor.
-                var lcd = new LCD() { Size = new Size(144, 32), BackColor = Color.White, ForeColor = Color.Black };
+                LCD lcd = NewLcd();
                 form.Controls.Add(lcd);
                 lcd.Clear();
                 lcd.DefineChar('#', new string('F', 32));
@@ -167,8 +201,8 @@
                 // stays white, so nothing wraps back into the row.
                 Assert.Equal(19, lcd.GetX());
                 Bitmap bmp = Paint(lcd);
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(143, 31).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(135, 31).ToArgb());
+                AssertPixel(Color.Black, bmp, 143, 31);
+                AssertPixel(Color.White, bmp, 135, 31);
 
                 // A 288 by 64 LCD drawn into the same 144 by 32 control still puts cell (36,4) at
                 // (143,31). Cells are then 4 by 8 pixels, and (139,27) lies in column 35 of row 4.
@@ -176,8 +210,8 @@
                 lcd.GoTo(36, 4);
                 lcd.Write("#");
                 bmp = Paint(lcd);
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(143, 31).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(139, 27).ToArgb());
+                AssertPixel(Color.Black, bmp, 143, 31);
+                AssertPixel(Color.White, bmp, 139, 27);
 
                 // No pixel is checked here; painting only has to complete with LcdScale at 2.
                 lcd.LcdScale = 2;
@@ -190,7 +224,7 @@
         {
             using (var form = new Form())
             {
-                var lcd = new LCD() { Size = new Size(144, 32), BackColor = Color.White, ForeColor = Color.Black };
+                LCD lcd = NewLcd();
                 form.Controls.Add(lcd);
                 lcd.FontSize = new Point(8, 8);
                 lcd.DefineChar('#', new string('F', 16));
@@ -198,7 +232,7 @@
                 lcd.Write("#");
                 // With 8 by 8 cells the control holds 18 by 4 cells. Row 4 starts at y 24, so
                 // (0,31) lies in cell (1,4).
-                Assert.Equal(Color.Black.ToArgb(), Paint(lcd).GetPixel(0, 31).ToArgb());
+                AssertPixel(Color.Black, Paint(lcd), 0, 31);
 
                 // Paired, column 2 starts at cell 2, and a second Write goes on from cell 3.
                 lcd.Paired = true;
@@ -206,7 +240,7 @@
                 lcd.Write("#");
                 lcd.Write("#");
                 // (31,0) is the right edge of the fourth cell of row 1, which spans x 24 to 31.
-                Assert.Equal(Color.Black.ToArgb(), Paint(lcd).GetPixel(31, 0).ToArgb());
+                AssertPixel(Color.Black, Paint(lcd), 31, 0);
             }
         }
 
@@ -215,7 +249,8 @@
         {
             using (var form = new Form())
             {
-                var lcd = new LCD() { Size = new Size(144, 32), BackColor = Color.White, ForeColor = Color.Black, UseTextFormat = true };
+                LCD lcd = NewLcd();
+                lcd.UseTextFormat = true;
                 form.Controls.Add(lcd);
                 lcd.Clear();
                 // The pixel checks show this glyph paints nothing itself. Any black pixel in these
@@ -226,15 +261,14 @@
                 lcd.ShowCursor = true;
                 var bmp = new Bitmap(144, 32);
                 using (Graphics g = Graphics.FromImage(bmp))
-                    typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lcd, new object[] { new PaintEventArgs(g, new Rectangle(72, 0, 72, 16)) });
+                    Raise(lcd, "OnPaint", new PaintEventArgs(g, new Rectangle(72, 0, 72, 16)));
                 // Cell 10 (from x 72) is highlighted, cell 11 underlined, and the cursor is in cell 12.
-                int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
-                Assert.Equal(black, bmp.GetPixel(76, 4).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(84, 4).ToArgb());
-                Assert.Equal(black, bmp.GetPixel(84, 15).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(92, 4).ToArgb());
-                Assert.Equal(black, bmp.GetPixel(92, 15).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(100, 15).ToArgb());
+                AssertPixel(Color.Black, bmp, 76, 4);
+                AssertPixel(Color.White, bmp, 84, 4);
+                AssertPixel(Color.Black, bmp, 84, 15);
+                AssertPixel(Color.White, bmp, 92, 4);
+                AssertPixel(Color.Black, bmp, 92, 15);
+                AssertPixel(Color.White, bmp, 100, 15);
             }
         }
 
@@ -247,15 +281,12 @@
             // Changing Type moves the row's counts: the in-view and in-use counts leave GPS and
             // land on GLONASS.
             sat.Type = SatelliteData.SatelliteType.GLONASS;
-            Assert.Equal(0, SatelliteData.SatelliteType.GPS.InView);
-            Assert.Equal(0, SatelliteData.SatelliteType.GPS.InUse);
-            Assert.Equal(1, SatelliteData.SatelliteType.GLONASS.InView);
-            Assert.Equal(1, SatelliteData.SatelliteType.GLONASS.InUse);
+            AssertCounts(SatelliteData.SatelliteType.GPS, inView: 0, inUse: 0);
+            AssertCounts(SatelliteData.SatelliteType.GLONASS, inView: 1, inUse: 1);
             // Clearing InView also removes the row from the in-use count, so an unseen satellite
             // is not counted as used.
             sat.InView = false;
-            Assert.Equal(0, SatelliteData.SatelliteType.GLONASS.InView);
-            Assert.Equal(0, SatelliteData.SatelliteType.GLONASS.InUse);
+            AssertCounts(SatelliteData.SatelliteType.GLONASS, inView: 0, inUse: 0);
             Assert.Equal(0, sat.TotalInView);
         }
 
@@ -265,9 +296,8 @@
             // The LED is never shown or resized. It has to paint its lamp from the size it was
             // constructed with.
             using (var led = new ControlLibrary.LED() { Value = 1 })
-            using (var bmp = new Bitmap(led.Width, led.Height))
-            {
-                led.DrawToBitmap(bmp, new Rectangle(0, 0, led.Width, led.Height));
+            using (Bitmap bmp = Paint(led))
+            {
                 // Samples the horizontal centre at three quarters of the height and expects a
                 // strong red with little green. The colour goes into the failure message.
                 Color lamp = bmp.GetPixel(led.Width / 2, led.Height * 3 / 4);
